When the wizard finishes, its result does not arrive in the caller's model intact. The choice about removing leading underscores is dropped while the other naming options are handed over, so the model can name things differently from what the user picked. Finishing a database-first run a second time also appends every schema, table, view and other generated item again.

Hand over that naming choice for both workflows, and never add an item the caller's model already contains. The hand-over sits in one long block where such gaps hide, so please make its parts separately readable. Everything else should come out as today.

The wizard edits working copies, and Finish carries their contents over to the caller's container and settings. That hand-over is the only moment when the user's choices become real, so anything it leaves out is lost without a message, and anything it does twice ends up in the caller's model. I see one fault of each sort in the present code.

The first is in the naming options. Finish copies RemoveCamelCase, ResolveReservedWords, SourceStrategy and NameCanStartWithUnderscore from the working name generator to the caller's one, and its own comment admits that RemoveLeadingUnderscores is the only option not copied back. Nothing there gives a reason for the exception. It is also an odd one to miss, because NameCanStartWithUnderscore does travel, and the two settings together decide how a column such as _id is treated.

Take a working generator where RemoveLeadingUnderscores is false and NameCanStartWithUnderscore is true, and a caller's generator where both are the other way round. Under the present lines the caller ends up with NameCanStartWithUnderscore true and RemoveLeadingUnderscores still true, a pair the user never chose. With the option copied as well, the caller ends up with true and false, exactly what the working container holds.

The second fault is in ShallowCopyItemsIntoContainer. It calls AddRange for seven collections without looking at what the target already holds. The comment above it states the consequence: calling it twice with one source adds each table twice. Finish calls it whenever the workflow is DatabaseFirst, and that branch tests nothing except the workflow.

With three tables in the working container and an empty target, one pass gives three tables and a second pass gives six, with every table object present twice in the list. The same happens to schemas, views, stored procedures, constraints, indexes and user defined types. After the change the second pass finds all three tables already there, selects none, and the count stays at three. Whether the view really lets Finish run twice still has to be checked, but the copy should not depend on that.

For the second fault I consider clearing the target collections before copying. That would make a repeated run harmless too, but it would also throw away items the caller had put in its container beforehand, and those remain today. Setting a flag on the view model after the first run is another option, but then a second Finish would ignore items the user picked in between. Choosing only the items that are missing keeps what the caller has and still lets newly chosen items through.

The selection needs a notion of sameness, and I use the default equality of the element type through a HashSet. The copy is shallow, so both containers share the same objects after the first pass, and a second pass recognises them even if the type only compares references. If an element type compares by value, an equal item that the caller supplied beforehand is also not added again, which matches the wish not to add what the model already contains. The set also keeps the check cheap for a schema with thousands of tables, where scanning a list for each item would be slow.

The set is built from the target alone and is not extended while the source is walked. A source that itself contains two equal entries therefore still delivers both to an empty target, as it does now. I prefer that to Except, which would quietly collapse them. Order is kept as well, because the filter walks the source from front to back and AddRange appends the outcome. The result is turned into a list before AddRange sees it, so nothing is evaluated lazily while the target grows.

The rest of the work is about shape. Finish currently nests container properties, backend conversion, naming options and delimited SQL inside one condition, then branches on the workflow, then deals with the settings. A missing assignment among four similar ones is easy to overlook in such a block. I give each part its own private method: WriteContainerSettings for the container, CopyNamingOptions for the generator, ClearConnectionSettings for the model-first case, and WriteModelSettings for the final step. Finish then reads as a short sequence.

The sequence itself has to stay as it is. The connection values are cleared on the working settings, and those settings are handed over afterwards, so ClearConnectionSettings must run before WriteModelSettings or a model-first run would keep a catalog and connection string. The backend is read while the container settings are written, which comes before either of them, just as now. I put a short comment on the ordering in Finish so that nobody swaps the calls later.

The conditions need the same care. Today the container part runs only if both containers exist, the naming part only if both generators exist, and the clearing only if modelSettings is there. The new methods express these as early returns with the opposite test, so each part is skipped in the same cases as before. The check on DefaultMapping and the one on modelSettings around the backend stay as inner conditions, because a container without settings should still receive its name and namespace.

CopyNamingOptions takes two containers rather than two generators, which keeps its null test in one place and its signature in the same from-and-to form as ShallowCopyItemsIntoContainer. That method stays internal with the same parameters, so any other code or test that calls it keeps compiling. It also still assigns Name and DefaultNamespace itself, although Finish has just done so, since a direct caller may rely on that.

Three comments have to follow: the file header, which should now say that finishing again adds no item twice, the remark about the naming options when the working container is created, which speaks of most options being copied back, and the summary above the shallow copy, which warns about doubled tables. One limit remains on purpose. Items from an earlier database-first pass are not taken out if the user finishes later as model-first, because from the container alone I cannot tell them from the caller's own items.

Tests should fix four points. The first is that RemoveLeadingUnderscores reaches the output container in both workflows, starting from opposite values so that a missing copy shows. The second is that two calls of ShallowCopyItemsIntoContainer with one source leave each of the seven collections at its size after the first call, and an item added to the source in between does arrive. The third is that items already in the target survive, in front of the new ones. The fourth is that a model-first run still ends with InitialCatalog null and SaveConnectionStringInAppConfig false in the caller's settings, which guards the order of the steps.

@@ -5,7 +5,8 @@
  * sequences whenever the chosen workflow changes. SetWizardSettings keeps the caller's container
  * and settings as outputs and puts working copies into the shared Session, where every page reads
  * and edits them. Finish writes the results from those working copies back into the caller's
- * objects.
+ * objects, one kind of result per method, and adds no item that the caller's container already
+ * holds, so finishing again does not duplicate anything.
  */
 namespace Telerik.Data.Dsl.DslPackage {
 	using System;
@@ -135,7 +136,7 @@
 			var container = new MetadataContainer();
 
 			// The naming options are set only when the container provides a name generator. Finish
-			// later copies most of these options back to the output container.
+			// later copies all of these options back to the output container.
 			if (container.NameGenerator != null) {
 				container.NameGenerator.NameCanStartWithUnderscore = true;
 				container.NameGenerator.RemoveCamelCase = false;
@@ -229,32 +230,9 @@
 			var domainModelTypeOption = this.Session.GetData<DomainModelTypeOption>("DomainModelTypeOption");
 			var metadataContainer = this.Session.GetData<MetadataContainer>("MetadataContainer");
 
-			// Name, namespace and default schema are copied from the working container only when
-			// both containers exist.
-			if (this.outputMetadataContainer != null && metadataContainer != null) {
-				this.outputMetadataContainer.Name = metadataContainer.Name;
-				this.outputMetadataContainer.DefaultNamespace = metadataContainer.DefaultNamespace;
-				MetadataWorker.SetContainerDefaultSchema(this.outputMetadataContainer, MetadataWorker.GetContainerDefaultSchema(metadataContainer));
-
-				if (modelSettings != null) {
-					var backend = modelSettings.BackendConfigurationSettings.BackendConfiguration.Backend;
-					// The backend setting is converted to a Backend value, with ModelFirst passed
-					// as the default value.
-					this.outputMetadataContainer.BackendType = EnumerationHelper.GetEnumValue<Backend>(backend, Backend.ModelFirst);
-				}
-
-				// Of the naming options, RemoveLeadingUnderscores is the only one not copied back.
-				if (this.outputMetadataContainer.NameGenerator != null && metadataContainer.NameGenerator != null) {
-					this.outputMetadataContainer.NameGenerator.RemoveCamelCase = metadataContainer.NameGenerator.RemoveCamelCase;
-					this.outputMetadataContainer.NameGenerator.ResolveReservedWords = metadataContainer.NameGenerator.ResolveReservedWords;
-					this.outputMetadataContainer.NameGenerator.SourceStrategy = metadataContainer.NameGenerator.SourceStrategy;
-					this.outputMetadataContainer.NameGenerator.NameCanStartWithUnderscore = metadataContainer.NameGenerator.NameCanStartWithUnderscore;
-				}
-
-				if (this.outputMetadataContainer.DefaultMapping != null && metadataContainer.DefaultMapping != null) {
-					this.outputMetadataContainer.DefaultMapping.UseDelimitedSQL = metadataContainer.DefaultMapping.UseDelimitedSQL;
-				}
-			}
+			// The order of these steps matters: the workflow step may still change the working
+			// settings, so they are handed over last.
+			this.WriteContainerSettings(metadataContainer, modelSettings);
 
 			// A database-first run moves the generated items into the output container. A
 			// model-first run clears the connection values, so the model has no catalog or config
@@ -262,14 +240,71 @@
 			if (domainModelTypeOption.ModelGenerationWorkflow == ModelGenerationWorkflow.DatabaseFirst) {
 				this.ShallowCopyItemsIntoContainer(metadataContainer, this.outputMetadataContainer);
 			} else {
-				if (modelSettings != null) {
-					modelSettings.InitialCatalog = null;
-					modelSettings.AppConfigConnectionString = null;
-					modelSettings.AppConfigConnectionPropertyName = null;
-					modelSettings.SaveConnectionStringInAppConfig = false;
-				}
-			}
-
+				this.ClearConnectionSettings(modelSettings);
+			}
+
+			this.WriteModelSettings(modelSettings);
+		}
+
+		/// <summary>
+		/// Copies the container-wide values from the working container to the output container.
+		/// Nothing is written unless both containers exist. The items are not copied here.
+		/// </summary>
+		private void WriteContainerSettings(MetadataContainer metadataContainer, ModelSettings modelSettings) {
+			if (this.outputMetadataContainer == null || metadataContainer == null) {
+				return;
+			}
+
+			this.outputMetadataContainer.Name = metadataContainer.Name;
+			this.outputMetadataContainer.DefaultNamespace = metadataContainer.DefaultNamespace;
+			MetadataWorker.SetContainerDefaultSchema(this.outputMetadataContainer, MetadataWorker.GetContainerDefaultSchema(metadataContainer));
+
+			if (modelSettings != null) {
+				var backend = modelSettings.BackendConfigurationSettings.BackendConfiguration.Backend;
+				// The backend setting is converted to a Backend value, with ModelFirst passed
+				// as the default value.
+				this.outputMetadataContainer.BackendType = EnumerationHelper.GetEnumValue<Backend>(backend, Backend.ModelFirst);
+			}
+
+			this.CopyNamingOptions(metadataContainer, this.outputMetadataContainer);
+
+			if (this.outputMetadataContainer.DefaultMapping != null && metadataContainer.DefaultMapping != null) {
+				this.outputMetadataContainer.DefaultMapping.UseDelimitedSQL = metadataContainer.DefaultMapping.UseDelimitedSQL;
+			}
+		}
+
+		/// <summary>
+		/// Copies every naming option that CreateMetadataContainer sets. An option added there
+		/// has to be added here too, otherwise the user's choice is lost.
+		/// </summary>
+		private void CopyNamingOptions(MetadataContainer fromContainer, MetadataContainer toContainer) {
+			if (fromContainer.NameGenerator == null || toContainer.NameGenerator == null) {
+				return;
+			}
+
+			toContainer.NameGenerator.NameCanStartWithUnderscore = fromContainer.NameGenerator.NameCanStartWithUnderscore;
+			toContainer.NameGenerator.RemoveCamelCase = fromContainer.NameGenerator.RemoveCamelCase;
+			toContainer.NameGenerator.ResolveReservedWords = fromContainer.NameGenerator.ResolveReservedWords;
+			toContainer.NameGenerator.RemoveLeadingUnderscores = fromContainer.NameGenerator.RemoveLeadingUnderscores;
+			toContainer.NameGenerator.SourceStrategy = fromContainer.NameGenerator.SourceStrategy;
+		}
+
+		private void ClearConnectionSettings(ModelSettings modelSettings) {
+			if (modelSettings == null) {
+				return;
+			}
+
+			modelSettings.InitialCatalog = null;
+			modelSettings.AppConfigConnectionString = null;
+			modelSettings.AppConfigConnectionPropertyName = null;
+			modelSettings.SaveConnectionStringInAppConfig = false;
+		}
+
+		/// <summary>
+		/// Completes the working settings with the flags the pages keep in the Session and
+		/// applies the result onto the caller's settings.
+		/// </summary>
+		private void WriteModelSettings(ModelSettings modelSettings) {
 			if (this.outputModelSettings != null && modelSettings != null) {
 				// These two flags are always read from the Session.
 				modelSettings.UseSchemaAsNamespace = this.Session.GetData<bool>("UseSchemaAsNamespace");
@@ -288,9 +323,9 @@
 		}
 
 		/// <summary>
-		/// AddRange appends the same item objects, so both containers then share them, and any
-		/// items already in the target remain. Calling this twice with one source would add each
-		/// table twice.
+		/// The same item objects are appended, so both containers then share them, and any items
+		/// already in the target remain. Items the target already contains are skipped, so calling
+		/// this twice with one source adds each table only once.
 		/// </summary>
 		internal void ShallowCopyItemsIntoContainer(MetadataContainer fromContainer, MetadataContainer toContainer) {
 			if (fromContainer == null || toContainer == null) {
@@ -300,13 +335,23 @@
 			toContainer.Name = fromContainer.Name;
 			toContainer.DefaultNamespace = fromContainer.DefaultNamespace;
 
-			toContainer.Schemas.AddRange(fromContainer.Schemas);
-			toContainer.Tables.AddRange(fromContainer.Tables);
-			toContainer.Views.AddRange(fromContainer.Views);
-			toContainer.StoredProcedures.AddRange(fromContainer.StoredProcedures);
-			toContainer.Constraints.AddRange(fromContainer.Constraints);
-			toContainer.Indexes.AddRange(fromContainer.Indexes);
-			toContainer.UserDefinedTypes.AddRange(fromContainer.UserDefinedTypes);
+			toContainer.Schemas.AddRange(GetMissingItems(fromContainer.Schemas, toContainer.Schemas));
+			toContainer.Tables.AddRange(GetMissingItems(fromContainer.Tables, toContainer.Tables));
+			toContainer.Views.AddRange(GetMissingItems(fromContainer.Views, toContainer.Views));
+			toContainer.StoredProcedures.AddRange(GetMissingItems(fromContainer.StoredProcedures, toContainer.StoredProcedures));
+			toContainer.Constraints.AddRange(GetMissingItems(fromContainer.Constraints, toContainer.Constraints));
+			toContainer.Indexes.AddRange(GetMissingItems(fromContainer.Indexes, toContainer.Indexes));
+			toContainer.UserDefinedTypes.AddRange(GetMissingItems(fromContainer.UserDefinedTypes, toContainer.UserDefinedTypes));
+		}
+
+		/// <summary>
+		/// Returns the source items that the target does not contain yet, in source order. The
+		/// result is a separate list, so the target can be changed while it is read.
+		/// </summary>
+		private static List<T> GetMissingItems<T>(IEnumerable<T> sourceItems, IEnumerable<T> targetItems) {
+			var existingItems = new HashSet<T>(targetItems);
+
+			return sourceItems.Where(item => !existingItems.Contains(item)).ToList();
 		}
 	}
 }
